The sound manager only applies the saved sound state once, when it is created. Turning sound on or off later happens elsewhere: the toggle button sets both source volumes by hand, and it derives the saved value from the music volume. That copies the rules this class already has for volumes and the toggle sprite, and nothing can ask the manager whether sound is currently on. The manager should own the on/off state. Callers should be able to query it, set it, or flip it. Each change should update both sources, the toggle sprite and the player data's sound value together, using the same 1/0 values stored today.

Right now the class knows the sound on/off rule in exactly one private place, `ApplySavedSound`. It reads `playerData.Sound`, treats anything other than 0 as on, and sets `audioSource.volume` and `sounds.volume` to 1 or 0. It also swaps `toggleSound.sprite` between `soundOn` and `soundOff` when the toggle image exists. Only `Create` calls it, so the rule applies once per game start and never again.

The rest of the program does the same job by hand. The button code sets both volumes to 1 or to 0 directly, then writes `playerData.Sound = (int)audioSource.volume`. So the 1/0 mapping, the choice to mute both sources together and the sprite swap live in two places. The doc comment on `ApplySavedSound` even points at the other copy to say the two agree. Nothing in this class lets a caller read the current state or change it, so any new place that wants to mute has to repeat all of that a third time.

I want the manager to expose the state and the transitions, and keep the single volume/sprite rule in one private helper. `ApplySavedSound` keeps its guard for a missing game manager or player data. After that guard it only works out the stored state and passes it to a new private `ApplySound(bool, GameManager)`. That helper sets both volumes from one computed value and swaps the sprite. It checks `gameManager` for null itself, because the public setter may run when `GameManager.instance` is not there.

On top of the helper come three public members. `IsSoundOn` reports whether sound is audible. `SetSoundOn(bool)` applies a state and records it in `playerData.Sound` as 1 or 0. `ToggleSound()` flips the state and returns the new one. The stored values stay exactly 1 and 0, which is what `(int)audioSource.volume` yields today when the volume is 1 or 0, so saved data keeps its meaning. I do not write the player data to disk here. The button code probably has its own save path, and that stays with the caller.

I could keep a private bool field for the state, but the button code still sets the volumes directly and will keep doing so until it moves over. A field would drift from the real volumes whenever that happens. Deriving `IsSoundOn` from `audioSource.volume > 0f` always matches what the player hears and what the button code would store. It is also the same source the button code already reads for the saved value. I guard against a null `audioSource` so the property is safe even on a component that was not made through `Create`.

I also considered storing music and effects separately, since the class summary says each has its own source so the two volumes can differ. But the player data has one `Sound` integer. Splitting it would change the saved format, so both sources still move together and the new methods follow that. The class summary gets a sentence saying the manager now owns the on/off state. The `ApplySavedSound` comment gets a note that it only applies the stored value and never writes it back.

Some edge cases need thought. If `SetSoundOn` runs with no game manager, the volumes still change but nothing is recorded and no sprite is touched. That is the most useful partial behaviour. If the player data is null, the volumes and sprite still update and only the stored value is skipped. `ToggleSound` calls `SetSoundOn(!IsSoundOn)` and then reads `IsSoundOn` again. That is correct because `ApplySound` sets the music volume to exactly 1 or 0. The music keeps looping at volume 0 while muted, as it does today, so turning sound back on resumes it without restarting.

Two examples. With a saved `Sound` of 0, `Create` gives both volumes 0 and the off sprite, the same as today, and `IsSoundOn` is false. A later `ToggleSound()` sets both volumes to 1, shows `soundOn`, writes `Sound = 1` and returns true. Today the only way to get there is the button code's own copy of those steps. With a saved `Sound` of 1, `SetSoundOn(false)` gives volumes 0, the off sprite and `Sound = 0`, the same value the button path would store.

A test should check four things. After `Create` with stored 0, `IsSoundOn` is false and both sources are at 0. `ToggleSound` returns the flipped state and sets `playerData.Sound` to 1 or 0 to match. `SetSoundOn` with no game manager still changes both volumes. Setting `audioSource.volume` directly is reflected by `IsSoundOn`. Existing callers are untouched: `audioSource`, `sounds`, `Create` and the play methods keep their names and behaviour.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Plays the background music and the effects, each on its own AudioSource so muting can set the
-/// two volumes apart.
+/// two volumes apart. It also owns the sound on/off state, so the toggle sprite and the stored
+/// value follow from one place.
 /// </summary>
 public class SoundManager : MonoBehaviour
 {
@@ -12,6 +13,15 @@
     private AudioClip _uiTouch;
     private AudioClip _extend;
     private AudioClip _finish;
+
+    /// <summary>
+    /// True while the music is audible. Read from the source itself, so it also follows volumes
+    /// that were set on it directly.
+    /// </summary>
+    public bool IsSoundOn
+    {
+        get { return audioSource != null && audioSource.volume > 0f; }
+    }
 
     /// <summary>
     /// Creates the "SoundManager" GameObject with both sources, starts the music and applies the
@@ -41,7 +51,7 @@
 
     /// <summary>
     /// Same volumes and toggle sprite as UIButtons.ManageSound gives for the stored state: Sound 1
-    /// is full volume, 0 is silent.
+    /// is full volume, 0 is silent. Only applies the stored state; it never writes it back.
     /// </summary>
     private void ApplySavedSound(GameManager gameManager)
     {
@@ -51,11 +61,41 @@
             return;
         }
 
-        bool soundOn = gameManager.playerData.Sound != 0;
-        audioSource.volume = soundOn ? 1f : 0f;
-        sounds.volume = soundOn ? 1f : 0f;
+        ApplySound(gameManager.playerData.Sound != 0, gameManager);
+    }
 
-        if (gameManager.toggleSound != null)
+    /// <summary>
+    /// Turns the music and the effects on or off, shows the matching toggle sprite and stores the
+    /// state in the player data as 1 or 0, the same values UIButtons.ManageSound stores. Writing
+    /// the player data to disk stays with the caller.
+    /// </summary>
+    public void SetSoundOn(bool soundOn)
+    {
+        GameManager gameManager = GameManager.instance;
+        ApplySound(soundOn, gameManager);
+
+        if (gameManager != null && gameManager.playerData != null)
+        {
+            gameManager.playerData.Sound = soundOn ? 1 : 0;
+        }
+    }
+
+    /// <summary>
+    /// Flips the sound state and returns the new one.
+    /// </summary>
+    public bool ToggleSound()
+    {
+        SetSoundOn(!IsSoundOn);
+        return IsSoundOn;
+    }
+
+    private void ApplySound(bool soundOn, GameManager gameManager)
+    {
+        float volume = soundOn ? 1f : 0f;
+        audioSource.volume = volume;
+        sounds.volume = volume;
+
+        if (gameManager != null && gameManager.toggleSound != null)
         {
             gameManager.toggleSound.sprite = soundOn ? gameManager.soundOn : gameManager.soundOff;
         }
